Many checks in the world tests fail with nothing more than "expected True, got False". That covers the tray fading in and out, the spoon sitting on its tray, the inmates reaching their waypoints, and whether an inmate chases the rat. A failure then says nothing about where the object actually was, what alpha the tray reached, or what state the inmate was in. Reproducing a timing slip means rerunning and adding prints by hand. Each of these checks should report the values it saw when it fails. The checks themselves must stay exactly as strict as they are now.

The world tests lean on Assert.True with a bare comparison in several places. The tray test checks that the tray alpha is above 0.95 after 60 frames and below 0.05 after the meal. It also checks that the first spoon's position equals the Tray1SpoonPos position. The waypoint test compares Inmate1 and Inmate2 to exact Vector3 values after 100 frames, and then checks a y or x threshold 60 frames later. The chase theory reads the state field dynamically, compares its text to "chasing", and passes that bool to Assert.Equal against the expected bool. In every one of these, xUnit only has a boolean to report. It never learns the alpha, the position or the state name.

That matters because these tests are about timing. The day is shortened through totalTime, and the comments tie exact frame counts to meal and waypoint moments. A drift of a few frames, or a float that lands at 0.45 instead of 0.4, is the likely failure mode. The only report today is a bare pair of booleans such as "Assert.True() Failure, Expected True, Actual False". For example, suppose Inmate1 is at (11.5, 0.45, 0) after 100 frames. The current check says only False. With a message it would say that Inmate1 should stand at (11.5, 0.4, 0) but is at (11.5, 0.45, 0). The number points straight at speed or frame timing.

Some checks already speak well and I will leave them alone. Assert.Equal on the spoon count prints both counts. Assert.NotEqual on the blinking alpha prints the value. Assert.Empty prints the leftover spoons. The camera sizes use Assert.Equal with a precision, which prints both sizes. The night test's Assert.Equal and Assert.Null also report their values.

I will use the Assert.True overload that takes a user message, keeping each condition exactly as written. Swapping the vector equality checks for per-component Assert.Equal calls with a precision would also surface values. But that would change the near-exact == comparisons into more tolerant ones, which loosens them, and I do not want that. For the chase theory, I turn the bool comparison into Assert.True(chases == (state == "chasing"), message). That is logically the same check. The message can then carry the inmate name, the frame wait, the rat offset, the inmate position where the rat was dropped, and the state the script actually reports. A wrong "idle" or "walking" state is far more telling than "Expected True, Actual False".

Positions need formatting in several messages. I will add one small private static helper on the test class that turns a Vector3 into "(x, y, z)" from its fields. I build the text from x, y and z myself rather than relying on Vector3's own ToString. The shape of that output is not something this file already depends on, and the component floats print at full precision. A rounded display could otherwise hide the very difference that broke an == check.

For the tray, I read the alpha into a local at each check and reuse the same local for the fade-out check. For the spoon, I read both positions into locals so the message shows them side by side. In the waypoint test, I read each inmate's position once per checkpoint into a local. Those locals are used both in the condition and in the message, so the reported value is the one that was tested. In the chase theory, I take the inmate position into a local just before Place. The rat is still placed at that position plus dx and dy, as before, and the message reports where the inmate stood at the drop rather than where it stands after chasing for a frame. The state is read once into a string, which also avoids a dynamic value leaking into the string interpolation.

Nothing about frame counts, order, or the objects found changes. The comments about timing stay true. The dynamic-read comment in the theory still describes what happens, so it stays. Passing tests pass exactly as before. Failing ones now say what they saw. For instance, Inmate2 at wait 160 with dx 0.2 and dy 0 would report that it should chase, along with its actual state and where it stood when the rat was dropped. Currently it reports only that False is not True.

@@ -10,6 +10,9 @@
 
 public class WorldTests : Play
 {
+    // Formats a position for assertion messages, since a bare == on vectors reports only True or False.
+    private static string Describe(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
+
     [Fact]
     public void TraysServeABlinkingSpoonAtAMealAndTakeItAwayAfter()
     {
@@ -17,10 +20,14 @@
         Find("Clock").GetComponent<TimeScript>().totalTime = 20;
         var tray = Find("Tray1");
         Frames(60);
-        Assert.True(tray.GetComponent<SpriteRenderer>().color.a > 0.95f);
+        var trayAlpha = tray.GetComponent<SpriteRenderer>().color.a;
+        Assert.True(trayAlpha > 0.95f, $"Tray1 should have faded in after 60 frames, but its alpha is {trayAlpha}");
         var spoons = GameObject.FindGameObjectsWithTag("Spoon");
         Assert.Equal(2, spoons.Length);
-        Assert.True(spoons[0].transform.position == Find("Tray1SpoonPos").transform.position);
+        var spoonPos = spoons[0].transform.position;
+        var expectedSpoonPos = Find("Tray1SpoonPos").transform.position;
+        Assert.True(spoonPos == expectedSpoonPos,
+            $"The first spoon is at {Describe(spoonPos)}, not at Tray1SpoonPos {Describe(expectedSpoonPos)}");
         // The spoon blinks, so its alpha changes within 5 frames.
         var alpha = spoons[0].GetComponent<SpriteRenderer>().color.a;
         Frames(5);
@@ -32,7 +39,8 @@
         Frames(10);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Spoon"));
         Frames(60);
-        Assert.True(tray.GetComponent<SpriteRenderer>().color.a < 0.05f);
+        trayAlpha = tray.GetComponent<SpriteRenderer>().color.a;
+        Assert.True(trayAlpha < 0.05f, $"Tray1 should have faded out 60 frames after the meal, but its alpha is {trayAlpha}");
     }
 
     [Fact]
@@ -54,12 +62,19 @@
     public void InmatesWalkTheirWaypoints()
     {
         Frames(100);
-        Assert.True(Find("Inmate1").transform.position == new Vector3(11.5f, 0.4f, 0));
-        Assert.True(Find("Inmate2").transform.position == new Vector3(12.8f, 1, 0));
-        Assert.True(Find("Inmate3").transform.position.y > -1);
+        var p1 = Find("Inmate1").transform.position;
+        var p2 = Find("Inmate2").transform.position;
+        var p3 = Find("Inmate3").transform.position;
+        Assert.True(p1 == new Vector3(11.5f, 0.4f, 0),
+            $"Inmate1 should stand at (11.5, 0.4, 0) after 100 frames but is at {Describe(p1)}");
+        Assert.True(p2 == new Vector3(12.8f, 1, 0),
+            $"Inmate2 should stand at (12.8, 1, 0) after 100 frames but is at {Describe(p2)}");
+        Assert.True(p3.y > -1, $"Inmate3 should be above y = -1 after 100 frames but is at {Describe(p3)}");
         Frames(60);
-        Assert.True(Find("Inmate1").transform.position.y > 0.6f);
-        Assert.True(Find("Inmate2").transform.position.x < 12.6f);
+        p1 = Find("Inmate1").transform.position;
+        p2 = Find("Inmate2").transform.position;
+        Assert.True(p1.y > 0.6f, $"Inmate1 should be above y = 0.6 after 160 frames but is at {Describe(p1)}");
+        Assert.True(p2.x < 12.6f, $"Inmate2 should be left of x = 12.6 after 160 frames but is at {Describe(p2)}");
     }
 
     // Each inmate looks one way at each end: InmateScript up at waypoint 0, InMateScript2 left at waypoint 0 and
@@ -78,11 +93,16 @@
         var inmate = Find(name);
         Frames(wait);
         // The rat is placed at the given offset from wherever the inmate has walked to.
-        Place(Rat, inmate.transform.position.x + dx, inmate.transform.position.y + dy);
+        var at = inmate.transform.position;
+        Place(Rat, at.x + dx, at.y + dy);
         Frames(1);
         // The three inmates use different script types, so the state field is read dynamically and
         // compared by name.
-        Assert.Equal(chases, ((dynamic)inmate.GetComponent<MonoBehaviour>()).state.ToString() == "chasing");
+        string state = ((dynamic)inmate.GetComponent<MonoBehaviour>()).state.ToString();
+        var expected = chases ? "chase" : "not chase";
+        Assert.True(chases == (state == "chasing"),
+            $"{name} should {expected} a rat placed at offset ({dx}, {dy}) from {Describe(at)} after {wait} frames, " +
+            $"but its state is {state}");
     }
 
     [Fact]
